On the analytics filter pages every tag, type or author has to be ticked or unticked one at a time. Clearing a page with many ticks, or ticking everything except one or two entries, takes a tap for each row, and nothing shows at a glance whether the whole page is ticked.

Each page should start with a "Select all" row, worded in the device's language. It is ticked exactly when every entry is ticked, and tapping it ticks or unticks them all. Single taps must keep it correct. A page without entries stays empty.

The adapter today is a plain one-to-one view of its array. ItemCount is list.Length, binding shows list[position], and a tap flips the row's checkbox and calls CheckSelector once for list[position]. So every change of state costs one tap per entry. With three entries all ticked, going back to none takes three taps and three calls. The tags and authors pages probably hold far more than three entries, and there the lack of a bulk action hurts most.

I want one row at the top that stands for the rest. The other obvious place is a button on the page, but that needs a layout change and a new string, while the row layout used here already has exactly what is wanted: a title and a checkbox. Reusing it keeps the whole feature inside the adapter. For the label I take the platform's own "Select all" text through Android.Resource.String.SelectAll, so it follows the device language and the app needs no new resource.

The state of that row should be derived, not stored. The existing binding already treats the selector as the truth and sets Checked from IsSeleted on each bind, precisely because rows are recycled. A separate boolean in the adapter could drift from the selector, for instance when the page opens with ticks already in place. So the top row is checked when IsSeleted is true for every item, asked with the same id_lang and the same key as a normal row. System.Linq's All says that directly, and it needs an import.

Adding a row shifts every index. With items A, B and C, ItemCount gives 3 today and position 1 shows B. Afterwards ItemCount gives 4, position 0 is the new row, and position 1 shows A. The shift must be applied in both binding and the tap handler; missing it in one of them would tick a neighbour of the entry the user touched. A named constant for the offset makes that dependency visible. An empty array is the exception: All is true for no elements, so the page would show a lone ticked row with nothing under it. ItemCount therefore stays 0 for an empty list.

A tap on the top row flips its checkbox like any other, and the new value becomes the target for every item. If A is ticked and B and C are not, the top row is unticked; tapping it makes the target true, and CheckSelector is called for B and C only. I skip A because telling the selector to add something it already holds could, depending on how it stores ids, leave a duplicate. A second tap makes the target false and reports all three. Each call carries the same arguments a single tap would send, with the page position as text for the tag, so the selector needs no new method. It does now get several calls from one tap, and whether it does anything heavy per call still has to be checked.

After a bulk change the item rows on screen are stale, so they have to be bound again. I notify just the item range, since the tapped row already shows its new state and rebinding it would only make it flicker.

A single tap can also change the top row. Unticking B when all three are ticked must untick it, and ticking the last missing entry must tick it. I compare the all-ticked state before and after the report and notify row 0 only when it differs, so ordinary taps cause no needless redraw. This costs up to two passes over the list per tap, which is acceptable as long as IsSeleted is a cheap lookup; that is probably so.

A test with a fake selector should pin down the row count for zero and three items, the item shown at position 1, and the calls received when the top row is tapped from a partly ticked and from a fully ticked page. It should also check that a single tap on an item reports that item's own id_lang, and that unticking one entry of a full page leaves the top row unticked on its next bind.

@@ -1,4 +1,5 @@
 // A page of the analytics filter (the first commit lacks it).
+using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -12,7 +13,9 @@
     /// <summary>
     /// One page of FilterForAnaliticNews: position 0 lists the tags, 1 the types, 2 the authors,
     /// as saved by DownLoadService.ReloadFiltersAnalitika (loaded first if not saved yet). A tap
-    /// checks or unchecks a row and reports it to the selector under the page's position.
+    /// checks or unchecks a row and reports it to the selector under the page's position. The first
+    /// row stands for all the others: it is checked when they all are, and a tap on it checks or
+    /// unchecks every one of them.
     /// </summary>
     public class FragmentAnalitikaFiltr : BaseFragmentWithTab
     {
@@ -57,15 +60,33 @@
                 this.list = list;
             }
 
-            public override int ItemCount => list.Length;
+            // Rows before the items: the "select all" row at position 0.
+            const int header = 1;
+
+            // An empty list gets no "select all" row either.
+            public override int ItemCount => list.Length == 0 ? 0 : list.Length + header;
+
+            bool IsChecked(Commontitle item) => page.selector.IsSeleted(item.id_lang, keys[page.position]);
+
+            bool AllChecked() => list.All(IsChecked);
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 var row = holder.ItemView;
-                row.FindViewById<TextView>(Resource.Id.title_regionSelecter).Text = list[position].name;
+                var title = row.FindViewById<TextView>(Resource.Id.title_regionSelecter);
                 // Rows are recycled, so each bind sets Checked again from the selector. Otherwise
                 // a reused row would keep the tick of the item it showed before.
-                row.FindViewById<CheckBox>(Resource.Id.flag_regionSelector).Checked = page.selector.IsSeleted(list[position].id_lang, keys[page.position]);
+                var flag = row.FindViewById<CheckBox>(Resource.Id.flag_regionSelector);
+                if (position == 0)
+                {
+                    // The platform's own text, already in the language of the device.
+                    title.SetText(Android.Resource.String.SelectAll);
+                    flag.Checked = AllChecked();
+                    return;
+                }
+                var item = list[position - header];
+                title.Text = item.name;
+                flag.Checked = IsChecked(item);
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -79,9 +100,26 @@
                 // The tapped row's checkbox is flipped in place. Its new state is what the
                 // selector is told, and the next bind reads it back from the selector.
                 flag.Checked = !flag.Checked;
+                if (position == 0)
+                {
+                    CheckAll(flag.Checked);
+                    return;
+                }
+                bool allBefore = AllChecked();
                 // The tag here is the page position as text, for example "1" on the types page,
                 // not the preference key used by IsSeleted.
-                page.selector.CheckSelector(page.position.ToString(), list[position].id_lang, flag.Checked);
+                page.selector.CheckSelector(page.position.ToString(), list[position - header].id_lang, flag.Checked);
+                if (AllChecked() != allBefore)
+                    NotifyItemChanged(0);
+            }
+
+            void CheckAll(bool check)
+            {
+                // Only the items whose state differs are reported, each as a tap on it would be.
+                foreach (var item in list)
+                    if (IsChecked(item) != check)
+                        page.selector.CheckSelector(page.position.ToString(), item.id_lang, check);
+                NotifyItemRangeChanged(header, list.Length);
             }
         }
     }
